The face puzzle picks its five starting parts at random, and nothing stops that roll from landing on the solution itself (3, 2, 3, 4, 1). When it does, the game opens already solved: the answer is on screen and one press of the submit button clears it without the player changing anything. The code comment even admits the start may already match. The game should never begin on the winning combination, and every other starting face should stay as likely as it is now. The clear check and the start check should agree on the answer.

When `init` sets up the puzzle, it fills `parts[0]` through `parts[4]` with `Random.Range(0, 5)`. Each value is 0 to 4 and independent, so any of the 3125 combinations can come up, including the one that clears. In `process`, the submit input 10000140 compares the parts one by one against 3, 2, 3, 4, 1. On a match it plays sound 13, sets `MainProcessCode.game_event_clear` and starts the `game1_maru` animation. The comment above that check says plainly that the random start may already match.

That gap is the bug. For about one start in 3125, the player sees the solved face and can clear the game with a single press, without touching a part. It is rare, but this is a puzzle whose whole point is to reach a specific face. A start that is already solved turns it into a free pass, and that pass also sets the event flag the rest of the game reads. Nothing in the lines around the roll prevents it.

A second weakness makes the fix awkward today. The answer exists only as five literals inside one long condition in `process`. If `init` is to avoid the answer, it needs the same five numbers. Copying them into a second spot would let the two drift apart the next time someone edits the puzzle. So the answer should live in one place, a static array beside `parts` in the same order, and a small `isSolved` method should compare the two. The submit branch and the start roll then both ask the same question.

For avoiding the solution, I see two options. One is to roll once and, if the result matches, bump one part by a fixed step. That always finishes at once, but the bumped part would favour one neighbour of the answer, so some near-solved starts would be twice as likely as others. The other is to roll again until the result is not the answer. Rerolling keeps every one of the remaining 3124 starts equally likely. The chance of looping even once is 1 in 3125, so the expected number of rolls is 3125/3124. I will wrap the existing five `Random.Range(0, 5)` lines in a do-while on `isSolved()`. The roll itself stays exactly as it is, so the range comment above it remains true. I will add a line explaining why the loop is there.

Take the unlucky case first. Say the first roll yields 3, 2, 3, 4, 1. With the present lines, `updateScreen` draws the solved face, `sub_state` is 0, and the first submit matches all five comparisons, plays sound 13 and sets `game_event_clear`. With the new lines, `isSolved()` returns true after that roll, so the loop runs again. Suppose it yields 0, 4, 1, 2, 3. `parts[0]` already differs from 3, so `isSolved()` returns false on the first element, the loop ends, and `updateScreen` draws that face. A submit now takes the `game1_batu` branch until the player has actually changed the parts.

The ordinary case does not change. If the first roll is, say, 1, 1, 0, 4, 2, then `isSolved()` fails at index 0, the loop body runs once, and `init` proceeds as before. `updateScreen` runs after the loop exactly as it ran after the five assignments. `wait_timer` is still set to 1.0 and `sub_state` to 0. `objectGame1Base` is instantiated before the loop, so the screen update still finds its children.

In `process`, the five-way condition becomes `isSolved()`, so the clear check gives the same result for every state it can see. Because `isSolved` reads the same static `parts` array that the cell taps change, the wrap-around arithmetic for cells 2n and 2n+1 needs no change. The comment above the check has to change, because "the random start may already match it" stops being true. The new comment will say that only the combination held in the answer array clears and that the start never lands on it.

`parts` stays a public static `int[5]` with the same meaning, since test code reads `Game1Code.parts` directly and taps cells until each part equals its own copy of the answer. Those loops keep working. The only difference is that they can no longer start with every part already correct and skip tapping entirely. The new answer array is private and read-only, because nothing outside this class needs it and nothing should overwrite it. `isSolved` is public in the file's style, but no caller has to use it.

One boundary case deserves thought: could the do-while ever fail to finish? Each pass is an independent uniform draw with a 3124/3125 chance of leaving, so it ends almost surely and, in practice, nearly always on the first pass. The loop does not depend on any state that a failed roll could leave behind, because all five entries are overwritten on every pass.

A test should pin down that after `init` the parts never all equal 3, 2, 3, 4, 1. Running `init` many times and checking this each time is cheap. A stronger version seeds `Random` so the first roll would be the answer and asserts the face differs. Another test should confirm that tapping the parts into 3, 2, 3, 4, 1 and pressing submit still sets `game_event_clear`, and that submitting from a mismatched state does not.

@@ -15,6 +15,11 @@
 	/// </summary>
 	static public int[] parts = new int[5];
 	
+	/// <summary>
+	/// The only combination of parts that clears the game, in the same order as parts.
+	/// </summary>
+	static private readonly int[] answer = new int[5]{3, 2, 3, 4, 1};
+	
 	public void Start () {
 		mainProcessCode = (MainProcessCode)GameObject.Find ("System/MainProcessCode").GetComponent (typeof(MainProcessCode));
 	}
@@ -29,11 +34,15 @@
 		objectGame1Base = Instantiate(Resources.Load("Prefabs/prefabGame1Base", typeof(GameObject))) as GameObject;
 		
 		// The integer Random.Range excludes its maximum, so each value is 0 to 4.
-		parts[0] = Random.Range(0, 5);
-		parts[1] = Random.Range(0, 5);
-		parts[2] = Random.Range(0, 5);
-		parts[3] = Random.Range(0, 5);
-		parts[4] = Random.Range(0, 5);
+		// A start that already equals the answer is rolled again, so the player never
+		// opens the game with the face solved and clears it with a single press.
+		do{
+			parts[0] = Random.Range(0, 5);
+			parts[1] = Random.Range(0, 5);
+			parts[2] = Random.Range(0, 5);
+			parts[3] = Random.Range(0, 5);
+			parts[4] = Random.Range(0, 5);
+		}while(isSolved());
 		
 		updateScreen();
 		MainProcessCode.wait_timer = 1.0f;
@@ -76,9 +85,9 @@
 			}
 			
 			if(mainProcessCode.checkInput(10000140)){
-				// Only the combination 3, 2, 3, 4, 1 clears; the random start may already match
-				// it.
-				if(parts[0] == 3 && parts[1] == 2 && parts[2] == 3 && parts[3] == 4 && parts[4] == 1){
+				// Only the combination held in answer clears; init never starts on it, so the
+				// player has to change at least one part before the button can succeed.
+				if(isSolved()){
 					SoundCode.playSE(13, true);
 					// Both outcomes go to sub_state 1, which returns to play on the next process
 					// call; only a match sets game_event_clear.
@@ -106,6 +115,19 @@
 		
 	}
 
+	/// <summary>
+	/// True when every entry of parts equals the same entry of answer.
+	/// </summary>
+	public bool isSolved(){
+		int num = 0;
+		
+		for(num = 0; num < 5; num++){
+			if(parts[num] != answer[num])
+				return false;
+		}
+		return true;
+	}
+
 	public void updateScreen(){
 		int num = 0;
 
